An output result built from a scalar state hands back its stored number through RealResult even when ErrorCode reports a failure. A caller who forgets to check the code can carry a stale or meaningless value into later calculations. Code that creates a result should be able to ask, at construction, for the value to read as NaN whenever the error code is anything other than 0, and anyone holding the result should be able to tell which behaviour it has. Results created as they are today must keep returning the stored value, and the error codes must not change.

The class copies two things out of the scalar state when it is built: the error code and the value. From then on the two are independent. RealResult returns the copied number without looking at the code, and its own comment admits as much, saying the stored value comes back even when ErrorCode reports a failure and that the caller should check the code first. That is a convention the type states but gives no help in keeping.

The weakness is that a failed result looks exactly like a good one to anyone reading only the number. Take a state whose Value is 12.5 and whose error code casts to 3. Today RealResult gives 12.5, the same as for a state with code 0 and Value 12.5. A double already has a natural way to say that there is no usable number, and the property uses NaN for a read that throws. Since the getter only returns a readonly field, that fallback practically never comes into play, whereas the failure that really matters passes through silently.

I don't want to change the behaviour for everybody. The worksheet class builds this result with just the scalar state, and whoever consumes it may rely on getting the number together with a non-zero code, perhaps to show a last known value. So the choice belongs to the code that constructs the result. I keep the one-argument constructor and let it delegate with false, and add a second constructor taking the choice as a bool. A separate overload, rather than an optional parameter on the existing constructor, also keeps the existing signature in place for assemblies that are already compiled against it.

The alternative would be to substitute NaN for the value once, in the constructor. That works, but it throws away the number the engine delivered and ties the decision to the moment of copying. Deciding in RealResult keeps the stored field faithful to the state and puts the rule next to the comment that describes it. It also lets me use the ErrorCode property as the test, so the value and the code that callers see can never disagree about whether the computation failed.

What counts as a failure follows from the ErrorCode documentation: 0 when the computing is ok, some other documented code when it is not, and -1 if it fails altogether. I therefore treat every code other than 0 as a failure, negative ones included. One thing still has to be checked in the engine: whether any non-zero member of IOManagerErrorCode is merely a warning with a valid value. If so, a caller who opts in loses that value, which is why the comments say plainly that any non-zero code triggers NaN.

With the choice switched on, the state with 12.5 and code 3 reads as NaN, while ErrorCode still returns 3, so the reason for the failure is not lost. The state with 12.5 and code 0 still reads 12.5. With the one-argument constructor both read 12.5, as they do now. A state whose own Value is NaN and whose code is 0 reads NaN either way, so NaN alone does not prove an error, and the code remains the authority.

Because a NaN can now arise from the choice as well as from the data, I also expose the choice as a read-only property on the class. It stays outside the interface members, since the interface is defined elsewhere and its other implementers have no need of it. Three comments need attention too: the one saying the class keeps only the code and the value, the one on RealResult, and the one on ErrorCode, which should mention its effect on the value.

Tests should pin four combinations: zero and non-zero code, each with the choice off and on, checking RealResult with double.IsNaN rather than equality, because NaN never equals itself. They should also assert that ErrorCode is the same in both modes, and that the one-argument constructor reports the choice as off. Nothing changes for users of the worksheet until it passes true, which is a separate decision.

@@ -12,10 +12,11 @@
     {
         /// <summary>
         /// This class stands alone rather than deriving from AutomationSpiritResult. It keeps only
-        /// the error code and the value, with no units.
+        /// the error code, the value and the choice of how a failed value reads, with no units.
         /// </summary>
         private readonly IOManagerErrorCode _errorCode;
         private readonly double _realResult;
+        private readonly bool _nanOnError;
 
 
         /// <summary>
@@ -23,7 +24,20 @@
         /// </summary>
         /// <param name="scalarState"> An instance implementing the IUnitedScalarState interface </param>
         public AutomationSpiritOutputResultAs(IUnitedScalarState scalarState)
+            : this(scalarState, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor to generate an AutomationSpiritOutputResultAs instance from an IUnitedScalarState instance,
+        /// choosing what RealResult returns when the computation failed.
+        /// </summary>
+        /// <param name="scalarState"> An instance implementing the IUnitedScalarState interface </param>
+        /// <param name="nanOnError"> true to read NaN for any error code other than 0,
+        /// false to read the stored value whatever the error code is </param>
+        public AutomationSpiritOutputResultAs(IUnitedScalarState scalarState, bool nanOnError)
+        {
+            _nanOnError = nanOnError;
             _errorCode = scalarState.ErrorCode;
             _realResult = scalarState.Value;            
         }
@@ -38,12 +52,23 @@
             get { return _errorCode; }
         }
 
+        /// <summary>
+        /// Tells whether RealResult reads NaN when ErrorCode is not 0.
+        /// The choice is made in the constructor and is off unless asked for.
+        /// </summary>
+        /// <returns> true if a failed computation reads NaN, false if it reads the stored value </returns>
+        public bool NanOnError
+        {
+            get { return _nanOnError; }
+        }
+
         #region IMathcadPrimeOutputResultAs Members
 
         /// <summary>
         /// A property giving the possibility to ask the engine to get the error code for the computation in case.
         /// If the computing is ok it should return 0.
         /// If its not Ok it could return a latter on defined and documented error code or in case it fails at all -1.
+        /// Any code other than 0 makes RealResult read NaN if NanOnError is set.
         /// </summary>
         /// <returns> Error code of the computation. </returns>
         public int ErrorCode
@@ -64,8 +89,9 @@
         }
 
         /// <summary>
-        /// NaN is only the fallback for a read that throws. The stored value is returned even when
-        /// ErrorCode reports a failure, so check the code first.
+        /// With NanOnError set, NaN is returned whenever ErrorCode is not 0. Otherwise the stored value
+        /// is returned even when ErrorCode reports a failure, so check the code first.
+        /// NaN is also the fallback for a read that throws.
         /// </summary>
         public double RealResult
         {
@@ -73,6 +99,10 @@
             {
                 try
                 {
+                    if (_nanOnError && ErrorCode != 0)
+                    {
+                        return double.NaN;
+                    }
                     return _realResult;
                 }
                 catch
